PresenterKeyCode only names the control, navigation and function keys. Letters, digits, the numeric keypad, punctuation, the modifiers and the lock keys have no name, so code that binds an action to one of them has to cast a bare number, and such a key prints as a number. Please make the enum cover the ordinary keys of a full-size keyboard. Every existing name and value must stay as it is, and the new values must follow the same numbering, so that a code which is cast today simply gains a name.

PresenterKeyCode is a plain list of names over integers. It starts at Back with 8, goes on to Tab with 9, Enter with 13 and Pause with 19, and later jumps from Delete at 46 straight to the function keys, which start at 112 and end with F24 at 135. After F24 the enum closes. Everything in those gaps is a legal value of the type, but it has no name.

The gaps are not exotic. The one between Delete and F1 holds the digits, the letters and the numeric keypad. The one between Enter and Pause holds Shift, Control and Alt, and the step from Pause to Escape at 27 passes over Caps Lock. Someone who wants a presenter to react to the letter P has to write a cast of 80 and probably a comment beside it to say which key that is.

The values present are the familiar virtual key codes: 8 for backspace, 13 for enter, 46 for delete, 112 for F1. Windows uses these numbers, and browsers report largely the same ones in their older numeric key property. That gives me a fixed source for the missing values, so I do not have to invent a numbering. Whatever already turns a raw code into this type probably does so by a cast, and it keeps working without any change.

Take a raw code of 65. Under the present lines, casting it to PresenterKeyCode compiles and gives a value whose ToString is "65", and Enum.IsDefined returns false for it. With the new members the same cast gives A, ToString returns "A" and Enum.IsDefined returns true. The underlying integer is 65 in both cases, so a comparison against a cast literal gives the same answer as before.

Now take 46. It is Delete today and it is Delete afterwards, because I touch no existing member. A code such as 108, the keypad separator that ordinary keyboards do not have, has no name before and none after, so it still prints as "108". The remark that an unmatched int gives an unnamed value therefore stays true, only for fewer inputs.

That remark currently sits on Back, although it describes the whole enum. Since I am widening the enum anyway, I move it to the type, where a reader looking up PresenterKeyCode finds it, and put one sentence in front that says what the enum now covers. Left on Back, it would keep appearing in the tooltip of a single key it does not specifically concern. The opening comment of the file also gets a small adjustment, so that it says the key codes are those of a full keyboard.

For names, the digits need a prefix, because an identifier cannot begin with a number. I use D0 to D9 for the top row and NumPad0 to NumPad9 for the keypad, which is the convention .NET developers know from the framework's own key enums. The letters are simply A to Z. Single-letter members look terse, but they are always written behind the type name, as in PresenterKeyCode.P, and that reads well.

The top row and the keypad must stay distinct. D1 is 49 and NumPad1 is 97, since the keyboard reports them as different keys. A caller that wants either has to test both. I considered whether the enum should hide that difference and decided against it: it describes keys, not typed characters, and two members with the same value would make ToString ambiguous. The keypad's own Enter key has no separate code and arrives as 13, so it needs no member.

The keypad has one more quirk that deserves a comment. With Num Lock off, the same physical keys send navigation codes, for example Insert or Delete, and the middle key sends 12. That is why I add Clear between Tab and Enter. Without the note, somebody binding NumPad0 could wonder why it reacts only some of the time.

Letters have a similar trap. The code for A is 65 whether or not Shift is held, and 65 is also the character code of the capital letter. The character code of the small letter, 97, is NumPad1 here. Casting a typed 'a' would therefore give the wrong key, so the comment on the letters states that the code does not depend on case.

Punctuation is the weakest area, because what those keys print depends on the keyboard layout, and some browsers have used different numbers for a few of them. I still include 186 to 192 and 219 to 222, since leaving them out would keep bare casts alive for keys like the comma and the period. I name them after the US layout and say so in the comment, so nobody takes OpenBracket as a promise about the printed character everywhere.

An alternative would be a separate helper that turns a character into a key code. It would avoid the long list, but it would still return unnamed values, and it would have to decide between top row and keypad and between layouts. Naming the codes in the enum is the smaller commitment, and it follows the explicit style the existing members already have. I also keep each new member at its numeric position, so that a gap or a duplicate is easy to spot by eye.

What a caller can notice is limited to names. Enum.GetValues and Enum.GetNames return more entries, parsing a text such as "A" succeeds where it throws today, and the text form of a formerly unnamed code changes from digits to a name. If some code stores that text form, it would write "A" where it wrote "65"; Enum.Parse accepts both forms, so older text still reads back. It remains to be checked whether any settings screen lists all members, because that list would grow.

A test should pin the numbers, since a slip in a long run of literals is the likeliest mistake. It can loop from 'A' to 'Z' and check that the member of that name has the character's code, do the same for D0 to D9 against '0' to '9', and check that NumPad0 plus n is the member for keypad digit n. It should also assert that no two members share a value, that Back, Delete, F1 and F24 are still 8, 46, 112 and 135, and that a cast of 108 stays undefined.

@@ -1,7 +1,7 @@
 /*
  * Declares small shared data types: a serializable name and optional value pair, flags for
  * measured quantities, the resource selector passed by the localized descriptions in the graph
- * enums, scene group layouts and key codes.
+ * enums, scene group layouts and the key codes of a full keyboard.
  */
 using System;
 using System.ComponentModel;
@@ -119,21 +119,32 @@
     }
 
 
+    /// <summary>
+    /// Virtual key codes of the keys on a full-size keyboard. Values are explicit and not
+    /// contiguous, so casting an int that matches none of them still compiles and gives an
+    /// unnamed value.
+    /// </summary>
     public enum PresenterKeyCode
     {
-        /// <summary>
-        /// Values are explicit and not contiguous, so casting an int that matches none of them
-        /// still compiles and gives an unnamed value.
-        /// </summary>
         Back = 8,
 
         Tab = 9,
+
+        Clear = 12,
 
         
         Enter = 13,
 
+        Shift = 16,
+
+        Control = 17,
+
+        Alt = 18,
+
         Pause = 19,
 
+        CapsLock = 20,
+
         Escape = 27,
 
         Space = 32,
@@ -164,6 +175,125 @@
         Insert = 45,
 
         Delete = 46,
+
+        /// <summary>
+        /// D0 to D9 are the digits of the top row, 48 to 57, the character codes of '0' to '9'.
+        /// </summary>
+        D0 = 48,
+
+        D1 = 49,
+
+        D2 = 50,
+
+        D3 = 51,
+
+        D4 = 52,
+
+        D5 = 53,
+
+        D6 = 54,
+
+        D7 = 55,
+
+        D8 = 56,
+
+        D9 = 57,
+
+        /// <summary>
+        /// A to Z run from 65 to 90, the character codes of the capital letters. The code is the
+        /// same whether a small or a capital letter is typed.
+        /// </summary>
+        A = 65,
+
+        B = 66,
+
+        C = 67,
+
+        D = 68,
+
+        E = 69,
+
+        F = 70,
+
+        G = 71,
+
+        H = 72,
+
+        I = 73,
+
+        J = 74,
+
+        K = 75,
+
+        L = 76,
+
+        M = 77,
+
+        N = 78,
+
+        O = 79,
+
+        P = 80,
+
+        Q = 81,
+
+        R = 82,
+
+        S = 83,
+
+        T = 84,
+
+        U = 85,
+
+        V = 86,
+
+        W = 87,
+
+        X = 88,
+
+        Y = 89,
+
+        Z = 90,
+
+        LeftMeta = 91,
+
+        RightMeta = 92,
+
+        ContextMenu = 93,
+
+        /// <summary>
+        /// NumPad0 to NumPad9 run from 96 to 105. With Num Lock off the same keys send navigation
+        /// codes such as Insert instead, and the middle key sends Clear.
+        /// </summary>
+        NumPad0 = 96,
+
+        NumPad1 = 97,
+
+        NumPad2 = 98,
+
+        NumPad3 = 99,
+
+        NumPad4 = 100,
+
+        NumPad5 = 101,
+
+        NumPad6 = 102,
+
+        NumPad7 = 103,
+
+        NumPad8 = 104,
+
+        NumPad9 = 105,
+
+        Multiply = 106,
+
+        Add = 107,
+
+        Subtract = 109,
+
+        Decimal = 110,
+
+        Divide = 111,
 
         /// <summary>
         /// F1 to F24 run contiguously from 112 to 135, so key Fn has the value 111 + n, e.g. F5 =
@@ -216,6 +346,36 @@
         F23 = 134,
 
         F24 = 135,
+
+        NumLock = 144,
+
+        ScrollLock = 145,
+
+        /// <summary>
+        /// The punctuation keys are named after the US layout; other layouts can print other
+        /// characters for the same code.
+        /// </summary>
+        Semicolon = 186,
+
+        Equal = 187,
+
+        Comma = 188,
+
+        Minus = 189,
+
+        Period = 190,
+
+        Slash = 191,
+
+        Backquote = 192,
+
+        OpenBracket = 219,
+
+        Backslash = 220,
+
+        CloseBracket = 221,
+
+        Quote = 222,
     }
 
 }
